The craft button's fill animation always lasts 0.2 seconds, so designers cannot tune how long the pause after a craft feels. The length should be adjustable per button in the inspector. It should stay at 0.2 seconds where nobody sets it, and zero or less should mean no animation and no pause.

A longer pause must also hold for its full length. Today an availability signal or a recipe selection can make the button clickable while the fill is still running. The button should stay disabled until the fill ends, then reflect whichever recipe is selected. A running fill should stop when the button is destroyed.

The pause after a craft lives entirely in ShowFillAnimation. It sets the button non-interactable, tweens the fill amount to 1 with a literal 0.2f, and on completion resets the fill to 0 and calls CheckAviability. The only inspector field near it is the fill image, so changing the feel of the pause means changing code. A serialized float with an initialiser of 0.2f fits the way _fill is already exposed, and Unity should keep that initial value for existing prefabs that hold no value for the new field.

Exposing the number alone would not be enough, because nothing records that a fill is in progress. OnCraftAviabilityChanged writes signal.Aviable straight to the button when the item type matches, and CheckAviability writes the result of IsCanCraft whenever a recipe is selected. Either one can undo the disabling halfway through the fill. At 0.2 seconds this is easy to miss, but at a second or more it would make the setting unreliable.

Take a length of 1.5 seconds and a matching signal with Aviable true arriving 0.5 seconds in. If I only swapped the literal, the button would become interactable at 0.5 seconds with the fill still moving. A click then could craft again and start a second tween on the same image, and the first tween's completion would reset the fill while the second was still running. With the running fill tracked, that signal changes nothing, and the button stays disabled until 1.5 seconds, when the manager is asked again. With the default of 0.2 and no signal or selection in between, the sequence is what it is now.

I keep the tween itself in a field and treat a non-null value as "filling". A separate boolean would also work, but I need the tween reference for cleanup anyway, and two fields describing one state can drift apart. The completion callback has to clear the reference before it calls CheckAviability. Otherwise the check would still see a running fill and leave the button disabled after the fill had ended. Clearing it there also means I never hold on to a tween that DOTween has finished with.

Ignoring a signal during the fill loses no information. The completion callback does not replay an old flag. It asks IsCanCraft about _currentDef as it stands at that moment. If the signal said false halfway through, the manager should answer false at the end. If the player picks another recipe during the fill, _currentDef is still updated, and the final check uses the new recipe. The alternative of cancelling the fill on selection would let a player skip the pause by switching recipes, which defeats the point of a tunable length.

For zero or a negative length I skip the tween altogether and call CheckAviability at once. With nothing running, that gives the same answer the callback would give, without a disabled frame. Passing zero to DOTween would probably still wait for its next update before completing, which is not "no pause". The fill image is not touched on that path.

A longer tween is also more likely to outlive the button, and its setter touches the image while its callback touches both the image and the button. OnDestroy already drops the two signal subscriptions, so killing the tween belongs there. Kill without completing does not run the completion callback, so CheckAviability is not called on a destroyed button. The comments that mention the fixed 0.2 seconds and the conditions for enabling need to follow the new behaviour.

Tests already resolve this component and take its Button, and that keeps working. A test that clicks several times within one fill, relying on a signal to re-enable the button, would now be refused, so that still has to be checked. New cases should pin that a matching signal and a recipe selection during the fill both leave the button disabled, that the end of the fill uses the latest recipe, and that a zero length leaves the button usable immediately when crafting is still possible.

@@ -2,9 +2,10 @@
  * Drives the craft action for the selected recipe. It tracks the chosen definition from
  * CraftItemSelectedSignal and enables itself from CraftManager.IsCanCraft or from
  * CraftAviabilityChangedSignal. A click asks CraftManager to craft the amount set on
- * CraftRecipeSlider. On success it runs a short fill animation that keeps the button disabled
- * until it ends. After every click attempt the slider is refreshed, because crafting changes the
- * inventory the slider's limits depend on.
+ * CraftRecipeSlider. On success it runs a fill animation, whose length is set in the inspector.
+ * The button stays disabled until the fill ends, whatever is selected or signalled meanwhile; a
+ * length of zero or less skips the animation. After every click attempt the slider is refreshed,
+ * because crafting changes the inventory the slider's limits depend on.
  */
 using DG.Tweening;
 using Game.Managers.CraftManager;
@@ -24,6 +25,12 @@
         private CraftConfiguration.CraftDef _currentDef;
 
         [SerializeField] private Image _fill;
+
+        [Tooltip("Seconds the button stays disabled after a craft. Zero or less skips the animation.")]
+        [SerializeField] private float _fillDuration = 0.2f;
+
+        // Set only while the fill animation is running.
+        private Tween _fillTween;
         private SignalBus _signalBus;
 
         [Inject]
@@ -59,12 +66,20 @@
 
         private void ShowFillAnimation()
         {
+            if (_fillDuration <= 0)
+            {
+                CheckAviability();
+                return;
+            }
+
             _button.interactable = false;
-            // Tweens the fill from its current amount to 1 over 0.2 seconds. On completion it
-            // resets the fill to 0 and re-enables the button only if crafting is still possible.
-            DOTween.To(() => _fill.fillAmount, x => _fill.fillAmount = x, 1, 0.2f)
+            // Tweens the fill from its current amount to 1 over the configured duration. On
+            // completion it resets the fill to 0 and re-enables the button only if crafting is
+            // still possible. The tween is cleared first, so the check no longer sees it running.
+            _fillTween = DOTween.To(() => _fill.fillAmount, x => _fill.fillAmount = x, 1, _fillDuration)
                 .OnComplete(() =>
                 {
+                    _fillTween = null;
                     _fill.fillAmount = 0;
                     CheckAviability();
                 });
@@ -72,6 +87,9 @@
 
         private void OnCraftAviabilityChanged(CraftAviabilityChangedSignal signal)
         {
+            // The button stays disabled during the fill; its end asks CraftManager again.
+            if (_fillTween != null) return;
+
             if (_currentDef != null)
             {
                 // Only signals for the selected recipe's item type change the button, and the
@@ -93,14 +111,18 @@
 
         /// <summary>
         /// Recomputes the state from CraftManager, used on selection and after the fill animation.
+        /// While the fill animation is running the button stays disabled.
         /// </summary>
         private void CheckAviability()
         {
-            _button.interactable = _craftManager.IsCanCraft(_currentDef);
+            _button.interactable = _fillTween == null && _craftManager.IsCanCraft(_currentDef);
         }
 
         private void OnDestroy()
         {
+            // Stops a running fill without completing it, so its callback never runs.
+            _fillTween?.Kill();
+            _fillTween = null;
             _signalBus?.TryUnsubscribe<CraftItemSelectedSignal>(OnCraftItemSelected);
             _signalBus?.TryUnsubscribe<CraftAviabilityChangedSignal>(OnCraftAviabilityChanged);
         }
